The gateway IP settings command can only be filled by appending to a raw list. The receiver names each entry by its position in IpV4Settings.GBE_ETH_INTERFACE, so a caller who wants to set one interface must know its position and build every entry before it. Appending in the wrong order silently mislabels settings, and an interface past the first ten is silently dropped. Callers should be able to read and set an interface's settings by its name. Unknown interfaces, and interfaces the command can never carry, should be refused. The wire format must not change.

The command carries a one-byte count followed by up to ten IpV4Settings entries. In ToByte that limit is the literal 10, and serializing is a plain walk over mIpSettings_O. In FromByte every parsed entry is built with the interface name found at its index in IpV4Settings.GBE_ETH_INTERFACE, or with an empty name past the end of that array. The interface an entry belongs to is therefore fixed only by its position in the list, and probably nothing on the wire names it. The type's own constructor call, which passes the interface name first and fills the rest while parsing, supports that reading.

The only way to fill the command today is IpSettings_O, which hands out the live list. A caller who wants to send settings for one interface must know that interface's index in GBE_ETH_INTERFACE and place the entry exactly there. That means adding filler entries for every lower index. Nothing checks any of this.

Here is a concrete case. A caller wants to configure only the interface at index 2 of GBE_ETH_INTERFACE and appends one entry X to a freshly constructed command. ToByte writes a count byte of 1 and then X's bytes. The receiver, following the same logic as FromByte, names that entry GBE_ETH_INTERFACE[0]. The settings land on the wrong interface, and no error is raised anywhere.

The second gap is the cap. Something placed at position 10 or beyond is never sent, because ToByte stops at ten entries. The existing comment even spells out that twelve entries produce a count byte of 10 and the last two are dropped. That is acceptable for the raw list, which the program already round-trips with twelve entries and expects ten back. For a caller addressing an interface by name, though, it turns into a silent loss.

So I want named access. A getter returns the entry the command holds for a given interface name. A setter stores an entry at that interface's position and pads any missing lower positions. Both resolve the name through GBE_ETH_INTERFACE. Both refuse a name that is not in the array, and refuse a name whose position ToByte would never write. Refusing uses ArgumentException, which the command already allows for: ToByte documents that invalid content throws.

I also want the limit of ten to have a single name, MAX_NB_IP_SETTINGS. ToByte's cap and the setter's bound then cannot drift apart. It is a public const, so callers can size their own data against it. Its value stays 10, so the count byte and the number of serialized entries are unchanged for any list.

I considered two other routes. One is making ToByte throw when the list exceeds ten entries. That would break the existing round trip that deliberately sends twelve and expects ten, and it changes behaviour the task does not ask to change. The other is reordering the list by interface inside ToByte. That is impossible without knowing how an IpV4Settings exposes its interface name, which this file never reads. Keeping ToByte and FromByte's behaviour intact and adding the named access on top is the safe route. Callers who already build the list by position keep working exactly as before.

For padding, the setter adds entries built exactly the way FromByte builds them: new IpV4Settings with the position's interface name and empty remaining arguments. A padded command then looks like one that was parsed from a buffer. To share that naming rule I pull the "name at index, or empty past the end" logic out of FromByte into a small static helper. Both the parser and the padding loop then use it. FromByte's result is unchanged: entry i still gets GBE_ETH_INTERFACE[i] while i is inside the array, and an empty name otherwise.

The lookup from name to position is a second static helper built on Array.IndexOf from System, which the file already imports. It throws when the name is not found, and when the index reaches MAX_NB_IP_SETTINGS. The getter returns null when the list does not yet reach that position. That is the honest answer for a command that simply carries fewer entries, for example one parsed from a buffer whose count byte was 2 when the caller asks for index 3. Returning a fresh placeholder there would suggest the command carries settings it does not.

Replaying the earlier example with the new code: SetIpSettings(GBE_ETH_INTERFACE[2], X) on an empty command adds placeholders named GBE_ETH_INTERFACE[0] and GBE_ETH_INTERFACE[1], then X. ToByte writes a count byte of 3, two placeholder entries, then X. The receiver now names X after index 2. If the list already held five entries, the same call simply replaces the entry at index 2, and the count stays 5. If a name's index is 10 or more, or the name is absent from the array, the call throws and the list is untouched. The throw happens before any padding.

Setting and direct list manipulation stay compatible, because both act on the same mIpSettings_O that IpSettings_O returns. A caller may still add or remove entries by hand. The setter just guarantees position for the entry it stores. Clear and FromByte still empty that same list, and the existing doc comment on IpSettings_O is adjusted to mention the setter as another way to fill it. The file header and the comments in ToByte and FromByte that speak of "ten" get reworded to refer to the named constant, so they stay accurate.

One edge worth noting: the setter does not compare the stored entry's own interface name with the name passed in, since this file has no way to read it. The position is what matters on the wire, which is probably the whole contract, so the name passed to the setter decides the slot. GBE_ETH_INTERFACE could also hold fewer than ten names. In that case no name reaches the cap, and positions past the array's end remain reachable only through the raw list, as before.

A test should pin down several things. Setting index 2 on an empty command gives three entries, with the third being the stored one. A round trip through ToByte and the byte constructor keeps three entries with position-derived names. Getting an interface beyond the current list returns null. An unknown name throws ArgumentException and leaves the list untouched. The existing twelve-in, ten-out round trip must still give ten.

@@ -1,9 +1,10 @@
 /*
  * Gateway IP settings command carrying a list of IpV4Settings entries after the base header,
- * preceded by a one-byte count. ToByte writes at most ten entries, each serialized by the entry
- * itself. FromByte reads the count, then lets each new IpV4Settings parse its own bytes and
- * advances by what it consumed. Entries are named by their position in
- * IpV4Settings.GBE_ETH_INTERFACE.
+ * preceded by a one-byte count. ToByte writes at most MAX_NB_IP_SETTINGS entries, each serialized
+ * by the entry itself. FromByte reads the count, then lets each new IpV4Settings parse its own
+ * bytes and advances by what it consumed. Entries are named by their position in
+ * IpV4Settings.GBE_ETH_INTERFACE, so GetIpSettings and SetIpSettings address an entry by interface
+ * name and keep it at the position the receiver names it by.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,13 @@
     public class PcGatewayIpSettingsCmd : PcGatewayCmd
     {
         /// <summary>
-        /// Returns the live list rather than a copy, so callers fill the command by adding to it;
-        /// Clear and FromByte empty this same list object.
+        /// Most entries ToByte writes; the count byte it sends never exceeds this value.
+        /// </summary>
+        public const int MAX_NB_IP_SETTINGS = 10;
+
+        /// <summary>
+        /// Returns the live list rather than a copy, so callers fill the command by adding to it
+        /// or through SetIpSettings; Clear and FromByte empty this same list object.
         /// </summary>
         public List<IpV4Settings> IpSettings_O
         {
@@ -49,6 +55,38 @@
         }
 
         /// <summary>
+        /// Returns the entry the command holds for a given interface.
+        /// </summary>
+        /// <param name="_Interface_O">Interface name, one of IpV4Settings.GBE_ETH_INTERFACE.</param>
+        /// <returns>The entry at that interface's position, or null if the list does not reach it.</returns>
+        /// <exception cref="ArgumentException">Thrown if the interface is unknown or its position is not written by ToByte.</exception>
+        public IpV4Settings GetIpSettings(string _Interface_O)
+        {
+            int lIdx_i = GetInterfaceIdx(_Interface_O);
+
+            return (lIdx_i < mIpSettings_O.Count) ? mIpSettings_O[lIdx_i] : null;
+        }
+
+        /// <summary>
+        /// Stores the entry for a given interface at the position the receiver names by that
+        /// interface. Missing positions before it are filled with empty entries named after their
+        /// own interface, as FromByte creates them.
+        /// </summary>
+        /// <param name="_Interface_O">Interface name, one of IpV4Settings.GBE_ETH_INTERFACE.</param>
+        /// <param name="_IpSettings_O">The settings to send for that interface.</param>
+        /// <exception cref="ArgumentException">Thrown if the interface is unknown or its position is not written by ToByte.</exception>
+        public void SetIpSettings(string _Interface_O, IpV4Settings _IpSettings_O)
+        {
+            int lIdx_i = GetInterfaceIdx(_Interface_O);
+
+            while (mIpSettings_O.Count <= lIdx_i)
+            {
+                mIpSettings_O.Add(new IpV4Settings(GetInterfaceName(mIpSettings_O.Count), "", "", ""));
+            }
+            mIpSettings_O[lIdx_i] = _IpSettings_O;
+        }
+
+        /// <summary>
         /// Serializes the command.
         /// </summary>
         /// <returns>A buffer of bytes representing the command. The size of the buffer equals Size_U32.</returns>
@@ -64,11 +102,11 @@
                 lSerializer_O.Add(base.ToByte());
 
                 lNbItem_i = mIpSettings_O.Count;
-                // Caps the written entries at ten, which also keeps the count within one byte;
-                // with 12 entries the count byte is 10 and the last two are not sent.
-                if (lNbItem_i > 10)
+                // Caps the written entries at MAX_NB_IP_SETTINGS, which also keeps the count within
+                // one byte; with 12 entries the count byte is 10 and the last two are not sent.
+                if (lNbItem_i > MAX_NB_IP_SETTINGS)
                 {
-                    lNbItem_i = 10;
+                    lNbItem_i = MAX_NB_IP_SETTINGS;
                 }
                 lSerializer_O.Add((byte)lNbItem_i);
                 for (lItemIdx_i = 0; lItemIdx_i < lNbItem_i; lItemIdx_i++)
@@ -100,24 +138,18 @@
             {
                 lDeserializer_O.Idx_i += base.FromByte(lDeserializer_O.Idx_i, lDeserializer_O.Stream_U8);
 
-                // The count is taken as read, anywhere from 0 to 255; the cap of ten applies only
-                // when writing.
+                // The count is taken as read, anywhere from 0 to 255; the cap of MAX_NB_IP_SETTINGS
+                // applies only when writing.
                 lNbIpConfig_i = lDeserializer_O.GetByte();
                 // Entries already in the list are dropped, so after parsing it holds only what
                 // this buffer described.
                 mIpSettings_O.Clear();
                 for (lIpConfigIdx_i = 0; lIpConfigIdx_i < lNbIpConfig_i; lIpConfigIdx_i++)
                 {
-                    // Entry i takes the interface name at index i of GBE_ETH_INTERFACE; entries
-                    // past the end of that array get an empty name.
-                    if (lIpConfigIdx_i < IpV4Settings.GBE_ETH_INTERFACE.Length)
-                    {
-                        lInterface_O = IpV4Settings.GBE_ETH_INTERFACE[lIpConfigIdx_i];
-                    }
-                    else
-                    {
-                        lInterface_O = "";
-                    }
+                    // Entry i takes the interface name at index i of GBE_ETH_INTERFACE, the same
+                    // position SetIpSettings files that interface under; entries past the end of
+                    // that array get an empty name.
+                    lInterface_O = GetInterfaceName(lIpConfigIdx_i);
                     lIpSetting_O = new IpV4Settings(lInterface_O, "", "", "");
                     // Each entry's length comes from its own FromByte, so the reader moves on by
                     // exactly what that entry consumed.
@@ -132,5 +164,33 @@
             }
             return lDeserializer_O.NbBytesRead_i;
         }
+
+        /// <summary>
+        /// Returns the interface name FromByte gives the entry at _Idx_i: its name in
+        /// IpV4Settings.GBE_ETH_INTERFACE, or an empty name past the end of that array.
+        /// </summary>
+        private static string GetInterfaceName(int _Idx_i)
+        {
+            return (_Idx_i < IpV4Settings.GBE_ETH_INTERFACE.Length) ? IpV4Settings.GBE_ETH_INTERFACE[_Idx_i] : "";
+        }
+
+        /// <summary>
+        /// Returns the position of an interface in IpV4Settings.GBE_ETH_INTERFACE.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown if the interface is unknown or its position is not written by ToByte.</exception>
+        private static int GetInterfaceIdx(string _Interface_O)
+        {
+            int lIdx_i = Array.IndexOf(IpV4Settings.GBE_ETH_INTERFACE, _Interface_O);
+
+            if (lIdx_i < 0)
+            {
+                throw new ArgumentException("Unknown interface: " + _Interface_O, "_Interface_O");
+            }
+            if (lIdx_i >= MAX_NB_IP_SETTINGS)
+            {
+                throw new ArgumentException("Interface " + _Interface_O + " lies beyond the " + MAX_NB_IP_SETTINGS + " entries sent", "_Interface_O");
+            }
+            return lIdx_i;
+        }
     }
 }
